The cloud repository tests spell out the same things again and again. The way to get a folder or a file from a path is repeated in full almost everywhere, the sorted name listing exists twice, and the WebDAV URL setting with its default is stated twice. The two S3 conflicting-move cases are near copies that have already drifted: only the flat one checks that the destination file keeps its text. Please state each of these once, and have both conflict cases check both sides. The backends covered and all other checks must stay as they are.

The tests here work almost entirely through two expressions. A folder comes from `Seagull.Repository.Repository.CreateInstance(path, null).RootFolder`, and a file from `RepositoryFile.FromPath(path, null)`. Both are written out in full at nearly every step, so a line such as the one that creates `/c/sub` is mostly plumbing, and the part that differs, the path, sits in the middle of it.

The length is not the only cost. The trailing `null` and the `.RootFolder` step mean the same thing each time, yet a reader has to check each occurrence to be sure. The one comment that explains `RootFolder` stands at its first use in the round-trip test, and the S3 test uses the same chain with no explanation.

I want two small private helpers, `FileAt` and `FolderAt`, each taking only the path. The explanation of `RootFolder` moves into `FolderAt`, where it covers every use. I avoid calling them `File` and `Path`, because a member called `File` would hide the `System.IO` class of that name inside this class, and test code that writes to disk would stop compiling.

Freshness is the point to be careful about. The round-trip test writes through `a` and then reads through a separate object for the same path, and the lock test depends on `other` being a different object from `file`. If a helper kept objects and handed them back, the lock test would ask the lock holder itself and prove nothing. So both helpers build a new object on every call, exactly as the written-out expressions do, and their comments say so to discourage anyone from adding a cache later.

The listing is the next duplicate. `Names` takes a folder, calls `GetFiles()`, and projects, sorts and materialises the names. The `*.txt` check needs the same projection over `GetFiles("*.txt")`, but `Names` cannot accept a pattern, so the whole chain is repeated inline. I considered an optional pattern parameter, but then the helper must decide what a missing pattern means and pick between two `GetFiles` calls. Letting `Names` take the listing itself is simpler: the caller says which files, the helper says how they are compared.

The parameter type is plain `IEnumerable`. Both listings already go through `Cast<RepositoryFile>()`, which is an extension on the non-generic interface, so whatever `GetFiles` returns converts to it. That requires the `System.Collections` import and nothing else. For a folder holding `a.txt`, `b.txt` and `b.txt.bak`, the inline chain over `GetFiles("*.txt")` is expected to give `a.txt` and `b.txt`, and `Names(folder.GetFiles("*.txt"))` runs the same cast, select and ordering over the same listing.

The folder listing by `GetFolders()` keeps its own chain. It casts to `RepositoryFolder` and does no sorting, so folding it in would need a generic helper or a second one for a single use, which is no gain.

The WebDAV setting is a smaller case of the same thing. `WebDavHost` and `WebDavPath` each read `SEAGULL_WEBDAV_URL`, each repeat the default, and each parse the result. If someone changes the default in only one of them, the host and the path describe different servers, and the failure would look like a server problem. One private `Uri` field holds the parsed value, and the two existing fields take `Authority` and `AbsolutePath` from it.

Order matters there, because C# runs static field initializers in textual order. If the `Uri` field stood below `WebDavHost`, it would still be null when `WebDavHost` reads it, and the whole class would fail to initialize. I put it first and say why in its comment. With the default URL the path is `/dav/` both before and after, and the host is the same host and port.

The S3 conflicting moves are where repetition has done actual harm. The flat case writes `a` and `b` into two files called `x.txt`, moves the first folder onto the second with `false`, and then reads both files. The nested case does the same with `sub/y.txt` and the texts `c` and `d`, but reads only the source. Suppose a backend fault copies the nested source over the target and leaves the source in place. Then `c/sub/y.txt` still reads `c`, `d/sub/y.txt` wrongly reads `c` as well, and the test passes.

One shared check, `AssertMoveKeepsConflict`, takes the source folder, the target folder and the file's path below them. It writes `source` and `target`, performs the move with the same arguments, and then reads both sides. In the faulty example above, the target now reads `source` where `target` is expected, so the nested case fails as it should. The flat case still checks both files, only with clearer texts that make a mismatch readable without looking up which letter belonged where.

There is one small side effect. The copy-limit checks need an existing `a/x.txt`, so the test still writes it up front, and the shared check then writes it again with its own text. I prefer that to reordering the test so that the copy checks depend on the outcome of a move. Writing an existing file again is ordinary use, and the lock test already does it on another backend. If the second write were somehow lost, the final read would give `a` instead of `source` and show it. Creating the folders stays in the test, since the nested case creates `sub` below both sides and the flat one does not.

Some things deliberately stay put. The Librarian test passes real settings to `FromPath`, so it does not fit a helper that always passes `null`, and I leave it alone. The two encodings stay distinct too: the round trip uses the field without a byte-order mark because it asserts a length of 11, while the S3 check keeps `Encoding.UTF8` as its cases have today. A shared write helper would blur that difference, so I do not introduce one.

Another test class calls `CloudRepositoryTests.Init()` and `CloudRepositoryTests.Unique(uri)`. Neither changes, and `WebDavHost` and `WebDavPath` keep their names, types and visibility, so that class compiles and gets the same paths. Everything new is private. The tests themselves are the check: the same theory cases and facts should run, every existing assertion has its counterpart, and the only new demand on a backend is that the nested destination file keeps its text.

@@ -8,6 +8,7 @@
  * Librarian revisions and undelete.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,13 +23,18 @@
     /// </summary>
     public class CloudRepositoryTests
     {
+        /// <summary>
+        /// The WebDAV server's URL. It must stay above WebDavHost and WebDavPath, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly Uri WebDavUrl = new Uri(Settings.Get("SEAGULL_WEBDAV_URL", "http://127.0.0.1:58090/dav/"));
         /// <summary>A throw-away account store, cloud folders and vault; the WebDAV account is the server's host:port.</summary>
-        internal static readonly string WebDavHost = new Uri(Settings.Get("SEAGULL_WEBDAV_URL", "http://127.0.0.1:58090/dav/")).Authority;
+        internal static readonly string WebDavHost = WebDavUrl.Authority;
         /// <summary>
         /// Only the path part of the WebDAV URL; Unique joins it to the host with its trailing
         /// slash removed.
         /// </summary>
-        internal static readonly string WebDavPath = new Uri(Settings.Get("SEAGULL_WEBDAV_URL", "http://127.0.0.1:58090/dav/")).AbsolutePath;
+        internal static readonly string WebDavPath = WebDavUrl.AbsolutePath;
 
         static CloudRepositoryTests()
         {
@@ -72,10 +78,43 @@
         /// </summary>
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
-        private static string[] Names(RepositoryFolder folder)
+        /// <summary>
+        /// The file at the path, without settings of its own. Each call builds a new object, so a
+        /// test can look at a file independently of the object that wrote or locked it.
+        /// </summary>
+        private static RepositoryFile FileAt(string path)
+        {
+            return RepositoryFile.FromPath(path, null);
+        }
+
+        /// <summary>
+        /// The folder at the path, without settings of its own; a new object on each call, like
+        /// FileAt.
+        /// </summary>
+        private static RepositoryFolder FolderAt(string path)
+        {
+            // RootFolder is the folder the URI itself names.
+            return Seagull.Repository.Repository.CreateInstance(path, null).RootFolder;
+        }
+
+        private static string[] Names(IEnumerable files)
         {
             // Sorting makes the result independent of each backend's listing order.
-            return folder.GetFiles().Cast<RepositoryFile>().Select(f => f.Name).OrderBy(n => n).ToArray();
+            return files.Cast<RepositoryFile>().Select(f => f.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a file at the same relative path below both folders, moves source onto target
+        /// with false as the second argument, and checks that each file keeps its own text.
+        /// </summary>
+        private static void AssertMoveKeepsConflict(string source, string target, string name)
+        {
+            RepositoryFile file = FileAt(source + name);
+            file.WriteAllText("source", Encoding.UTF8);
+            FileAt(target + name).WriteAllText("target", Encoding.UTF8);
+            FolderAt(source).MoveTo(target, false, null);
+            Assert.Equal("source", file.ReadAllText(Encoding.UTF8)); // not moved over the target's file, so source stays
+            Assert.Equal("target", FileAt(target + name).ReadAllText(Encoding.UTF8));
         }
 
         [Theory]
@@ -91,42 +130,41 @@
         public void FilesAndFoldersRoundTrip(string uri)
         {
             string root = Unique(uri);
-            // RootFolder is the folder the URI itself names.
-            RepositoryFolder folder = Seagull.Repository.Repository.CreateInstance(root, null).RootFolder;
+            RepositoryFolder folder = FolderAt(root);
             folder.Create();
             Assert.True(folder.Exists());
 
-            RepositoryFile a = RepositoryFile.FromPath(root + "/a.txt", null);
+            RepositoryFile a = FileAt(root + "/a.txt");
             a.WriteAllText("hello world", Utf8);
-            Assert.Equal("hello world", RepositoryFile.FromPath(root + "/a.txt", null).ReadAllText(Utf8));
+            Assert.Equal("hello world", FileAt(root + "/a.txt").ReadAllText(Utf8));
 
             a.CopyTo(root + "/b.txt", false);
             // Copying onto an existing file without overwrite must throw.
             Assert.ThrowsAny<Exception>(() => a.CopyTo(root + "/b.txt", false));
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Names(folder));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Names(folder.GetFiles()));
             // The .bak file checks that "*.txt" matches only names ending in .txt, not every name
             // containing it.
-            RepositoryFile.FromPath(root + "/b.txt.bak", null).WriteAllText("backup", Utf8);
-            Assert.Equal(new[] { "a.txt", "b.txt" }, folder.GetFiles("*.txt").Cast<RepositoryFile>().Select(f => f.Name).OrderBy(n => n).ToArray());
-            RepositoryFile.FromPath(root + "/b.txt.bak", null).Delete();
+            FileAt(root + "/b.txt.bak").WriteAllText("backup", Utf8);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Names(folder.GetFiles("*.txt")));
+            FileAt(root + "/b.txt.bak").Delete();
 
             // Rename takes only the new name, so the file stays in the same folder.
             a.Rename("c.txt");
-            RepositoryFolder sub = Seagull.Repository.Repository.CreateInstance(root + "/sub", null).RootFolder;
+            RepositoryFolder sub = FolderAt(root + "/sub");
             sub.Create();
             Assert.Equal("sub", sub.DirectoryInfo.Name);
             // After the move the root lists only c.txt, while sub holds b.txt with its original
             // text.
-            RepositoryFile.FromPath(root + "/b.txt", null).MoveTo(root + "/sub/b.txt", false);
-            Assert.Equal(new[] { "c.txt" }, Names(folder));
-            RepositoryFile moved = RepositoryFile.FromPath(root + "/sub/b.txt", null);
+            FileAt(root + "/b.txt").MoveTo(root + "/sub/b.txt", false);
+            Assert.Equal(new[] { "c.txt" }, Names(folder.GetFiles()));
+            RepositoryFile moved = FileAt(root + "/sub/b.txt");
             Assert.Equal("hello world", moved.ReadAllText(Utf8));
             Assert.Equal(11, moved.FileInfo.Length);
             // GetFolders lists the one subfolder by name.
             Assert.Equal(new[] { "sub" }, folder.GetFolders().Cast<RepositoryFolder>().Select(f => f.Name).ToArray());
 
-            RepositoryFile.FromPath(root + "/c.txt", null).Delete();
-            Assert.False(RepositoryFile.FromPath(root + "/c.txt", null).Exists());
+            FileAt(root + "/c.txt").Delete();
+            Assert.False(FileAt(root + "/c.txt").Exists());
             if (!uri.StartsWith("lib")) // the vault deletes a folder whole
             {
                 // A non-recursive delete of a non-empty folder may throw or do nothing.
@@ -137,19 +175,19 @@
             // Recursive delete removes the subfolder and its file; a fresh instance then confirms
             // the root is gone.
             folder.Delete(true);
-            Assert.False(Seagull.Repository.Repository.CreateInstance(root, null).RootFolder.Exists());
+            Assert.False(FolderAt(root).Exists());
         }
 
         [Fact]
         public void WebDavLockKeepsOtherWritersOut()
         {
             string path = Unique("webdav://{webdav}/l{id}.txt");
-            RepositoryFile file = RepositoryFile.FromPath(path, null);
+            RepositoryFile file = FileAt(path);
             file.WriteAllText("1", Encoding.UTF8);
             // The first taker gets the lock and can still write.
             Assert.True(file.Lock());
             file.WriteAllText("2", Encoding.UTF8);
-            RepositoryFile other = RepositoryFile.FromPath(path, null);
+            RepositoryFile other = FileAt(path);
             // A second object for the same path cannot lock it, and its write throws while the
             // lock is held.
             Assert.False(other.Lock());
@@ -167,32 +205,24 @@
         {
             // The bucket name carries the {id}, so each run works in a new bucket.
             string bucket = Unique("amazon://s3/us-east-1/b{id}");
-            Seagull.Repository.Repository.CreateInstance(bucket + "/a", null).RootFolder.Create();
-            Seagull.Repository.Repository.CreateInstance(bucket + "/b", null).RootFolder.Create();
-            RepositoryFile file = RepositoryFile.FromPath(bucket + "/a/x.txt", null);
+            FolderAt(bucket + "/a").Create();
+            FolderAt(bucket + "/b").Create();
+            RepositoryFile file = FileAt(bucket + "/a/x.txt");
             file.WriteAllText("a", Encoding.UTF8);
             // Copy targets in another region or under another account are rejected with
             // RepositoryException.
             Assert.Throws<Seagull.Repository.Exceptions.RepositoryException>(() => file.CopyTo(bucket.Replace("us-east-1", "eu-west-1") + "/y.txt", false));
             Assert.Throws<Seagull.Repository.Exceptions.RepositoryException>(() => file.CopyTo(bucket.Replace("//s3/", "//other/") + "/y.txt", false));
 
-            RepositoryFile.FromPath(bucket + "/b/x.txt", null).WriteAllText("b", Encoding.UTF8);
-            // Moves folder a onto b, which already holds an x.txt, passing false as the second
-            // argument.
-            Seagull.Repository.Repository.CreateInstance(bucket + "/a", null).RootFolder.MoveTo(bucket + "/b", false, null);
-            Assert.Equal("a", file.ReadAllText(Encoding.UTF8)); // not moved over b/x.txt, so a/ stays
-            Assert.Equal("b", RepositoryFile.FromPath(bucket + "/b/x.txt", null).ReadAllText(Encoding.UTF8));
-
-            Seagull.Repository.Repository.CreateInstance(bucket + "/c/sub", null).RootFolder.Create();
-            Seagull.Repository.Repository.CreateInstance(bucket + "/d/sub", null).RootFolder.Create();
-            RepositoryFile nested = RepositoryFile.FromPath(bucket + "/c/sub/y.txt", null);
-            nested.WriteAllText("c", Encoding.UTF8);
-            RepositoryFile.FromPath(bucket + "/d/sub/y.txt", null).WriteAllText("d", Encoding.UTF8);
+            // Both folders hold an x.txt directly.
+            AssertMoveKeepsConflict(bucket + "/a", bucket + "/b", "/x.txt");
+
+            FolderAt(bucket + "/c/sub").Create();
+            FolderAt(bucket + "/d/sub").Create();
             // The same conflict one level down, so the clash must be found inside nested folders.
-            Seagull.Repository.Repository.CreateInstance(bucket + "/c", null).RootFolder.MoveTo(bucket + "/d", false, null);
-            Assert.Equal("c", nested.ReadAllText(Encoding.UTF8)); // not moved over d/sub/y.txt, so c/ stays
+            AssertMoveKeepsConflict(bucket + "/c", bucket + "/d", "/sub/y.txt");
             // Recursive delete of the whole bucket removes everything this test created.
-            Seagull.Repository.Repository.CreateInstance(bucket, null).RootFolder.Delete(true);
+            FolderAt(bucket).Delete(true);
         }
 
         [Fact]
